Listeners of scan and backup completion get only a raw ReturnCode. To tell whether the run failed, each one has to know that 0 means success and compare against it. The completion events should say directly whether the run succeeded, so failures are not misread or missed.

ScanCompletedEventArgs and BackupCompletedEventArgs each store one uint returnCode and expose it only through ReturnCode. Nothing on either type says what that number means. The meaning lives in BackupManagerErrors, where STATUS_GENERAL_SUCCESS is 0 and every other value, such as STATUS_BACKUP_OR_RESTORE_ALREADY_RUNNING at 1 or a raw engine code, is some kind of failure. BackupManager already tests "returnCode == 0" by hand. Every listener has to repeat that literal and know that the comparison is exact. A listener that checks a bit or a sign gets it wrong.

I want each event-argument class to answer the question itself with a read-only Succeeded property, compared against the named enum member rather than a bare 0. I considered two alternatives. A message property would duplicate text that CompleteDelegate already carries. Testing the BUENG_ERROR bit would also be wrong: the enum comment says that bit is ORed in only to look up message text, so the raw code that reaches these classes probably never has it set. Equality with STATUS_GENERAL_SUCCESS is the only reading these lines support.

Both classes get the same property, placed after ReturnCode in the file's property style. ReturnCode, the constructors and the stored fields stay exactly as they are, so the existing constructions in BackupManager compile and behave unchanged. The cast to uint is needed because C# does not implicitly convert an enum member to its underlying type, here uint, and returnCode is a uint field.

Here is what the property reports for two inputs. Today a BackupCompletedEventArgs built with 0 reports only ReturnCode 0. After the change it also reports Succeeded true. A BackupCompletedEventArgs built with 1 reports ReturnCode 1 and now Succeeded false. A ScanCompletedEventArgs built with a nonzero engine code and file counts of, say, 10 still reports those counts but now says Succeeded false, so a listener is not tempted to trust the counts. A test should pin down that 0 gives true and that 1 and an arbitrary large engine value give false, for both classes.

@@ -74,6 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// True only when the scan ended with STATUS_GENERAL_SUCCESS; any other code is a failure.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return returnCode == (uint)BackupManagerErrors.STATUS_GENERAL_SUCCESS;
+            }
+        }
+
         public ulong FileCount
         {
             get
@@ -113,6 +124,17 @@
             get
             {
                 return returnCode;
+            }
+        }
+
+        /// <summary>
+        /// True only when the backup ended with STATUS_GENERAL_SUCCESS; any other code is a failure.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return returnCode == (uint)BackupManagerErrors.STATUS_GENERAL_SUCCESS;
             }
         }
     }
